A tandem may pair one modulating compressor with one fixed compressor, yet every modulation command, and the initial modulation value, currently goes to both inner compressors. The fixed one is therefore handed a value on the other machine's scale, such as 2700, although it has no modulation range of its own.

Modulation should reach only the side that can modulate. In such a mixed pair the fixed side should stay at 1.0, the value two fixed compressors already get. The tandem's own range and initial value should not change, nor should tandems with no modulating side. Part-load results for mixed pairs may shift as a consequence.

The tandem presents two compressors as one, and modulation is where that breaks down for unlike partners. SetModulationValue updates the base class and then hands the identical number to Compressor1 and Compressor2. SetModulationFraction does the same with a fraction. The ModulationValueInitial setter also writes to both. None of the three looks at IsModulating, although the constructor goes out of its way to establish which side, if any, modulates.

The constructor makes the mismatch concrete. When Compressor1 modulates, the tandem takes its maximum and minimum from Compressor1, and when Compressor2 modulates it takes them from Compressor2. So the range a caller works within is that of one machine only. The fixed partner has no stake in that scale, but it receives every number on it, starting with the initial value assigned in the constructor itself.

Take a tandem whose Compressor1 modulates between 1800 and 5400 and whose Compressor2 is fixed. At present the constructor sets ModulationValueInitial to 5400 on both, and then SetModulationValue(5400) also reaches both. If a caller later asks for 2700, both are told 2700. With the new behaviour Compressor1 still starts at 5400 and moves to 2700, while Compressor2 has an initial value of 1.0, is set to 1.0 once during construction, and is not told about 2700 at all.

Fractions show the same thing more plainly. SetModulationFraction(0.5) today tells the fixed compressor to run at half, which is a request it has no means of honouring. After the change the fraction goes to the base class and to the modulating side only. How far the present behaviour distorts results depends on what the shared Compressor class does with a modulation value on a machine that is not modulating. It probably scales something with it, but that needs checking. Either way, sending the command is wrong at this level, and the tandem is the only object that knows which partner it was meant for.

I want one place to answer the question of who receives modulation, because three members need the same answer. A small private property returning the list of targets does this: the modulating side alone if there is one, otherwise both. The initial value setter and both command methods loop over it. Repeating the IsModulating test in each of them would work as well, but it would leave three copies that can drift apart, which is close to how the constructor and the commands come to disagree now.

I consider leaving the fixed compressor entirely alone, with whatever its own setup gave it. That is tempting, yet today it does receive a SetModulationValue call during construction, and I would rather not make the tandem rely on the partner having been initialised elsewhere. The constructor already says what a fixed compressor should hold: in the branch where neither side modulates, the initial value, maximum and minimum are all 1.0, and that 1.0 goes to both. Holding the fixed side of a mixed pair at the same 1.0 follows that existing rule instead of inventing another, and I give the number a name so the branches visibly agree.

The getter of ModulationValueInitial has to move with the setter. It reads Compressor1 today, which is harmless only because the setter writes the same number to both. Once the setter stops doing that, a tandem with a fixed Compressor1 and a Compressor2 whose maximum is 100 would report 1.0 as its initial value while its range tops out at 100. Reading from the first target instead gives 100, exactly what it reports now. When Compressor1 modulates, or neither does, the first target is Compressor1, so the source of the value does not change in those cases.

Order within the constructor matters little but deserves a look. The inner compressors are assigned before any modulation property is touched, so the target property always has something to inspect. The fixed side is set directly, not through the tandem's own setter, because that setter now deliberately skips it. The closing SetModulationValue with the tandem's maximum then reaches only the modulating side and cannot undo the 1.0.

Two modulating compressors remain out of scope. The constructor throws NotImplementedException for that pair, and I leave that check and its text as they are. The target property would pick Compressor1 if it ever saw two, but a tandem cannot be built that way. A pair of fixed compressors still has both sides as targets, so the initial value, the value command and the fraction command go where they go today.

Callers should need no changes. The package classes cast to CompressorTandem and stage Compressor2 directly, so both fields keep their names and accessibility, and staging plays no part in this. The signatures of the two command methods stay too. What someone could notice is a different part-load figure for a mixed tandem, if the base class does use the modulation value of a fixed machine. That difference is the point of the work, not a side effect to hide.

Several comments describe the forwarding to both sides as intended, including the description at the top, the class summary that lists initial modulation as read from Compressor1 alone, and the notes on the setter and the two commands. All of them would become false, so they are reworded along with the behaviour. Otherwise the next reader would be told to expect the very thing being corrected.

A test should build a mixed tandem in each order, modulating first and modulating second. It should check that the fixed side has an initial value of 1.0, that the tandem still reports the modulating side's maximum as its own, and that a later value of 2700 or fraction of 0.5 leaves the fixed side's modulation state untouched while the other side follows. A third case with two fixed compressors should confirm that both still receive 1.0 at construction and still receive later commands. Comparing the fixed side's capacity before and after a modulation change, under identical conditions, would pin down the result that matters most to users.

@@ -1,6 +1,7 @@
 /*
- * Models two compressors run side by side as one staged compressor. Setup values and modulation
- * commands are forwarded to both inner compressors. Performance is computed by pushing the
+ * Models two compressors run side by side as one staged compressor. Modulation commands are
+ * forwarded to the modulating inner compressor only, while a fixed partner is held at its fixed
+ * value; with no modulating side they go to both. Performance is computed by pushing the
  * tandem's suction, discharge, superheat and subcool conditions into each running inner compressor
  * and summing their results. Staging turns the inner compressors on and off: stage 2 runs both,
  * stage 1 runs only the first, stage 0 runs neither. Only one inner compressor may modulate, and
@@ -20,11 +21,16 @@
 namespace QUANOTO.Platform.Performance {
     /// <summary>
     /// Compressor1 is the one kept on at stage 1. Several tandem properties read from it alone:
-    /// refrigerant, motor data, rated superheat and subcool, initial modulation and the fluid
-    /// engine flag.
+    /// refrigerant, motor data, rated superheat and subcool, and the fluid engine flag.
+    /// Modulation follows whichever inner compressor modulates.
     /// </summary>
     internal class CompressorTandem : Compressor {
 
+        /// <summary>
+        /// Modulation value of an inner compressor that cannot modulate.
+        /// </summary>
+        private const double FixedModulationValue = 1.0;
+
         internal Compressor Compressor1;
         internal Compressor Compressor2;
 
@@ -34,16 +40,30 @@
         internal override bool IsVariableSpeed => this.Compressor1.IsVariableSpeed || this.Compressor2.IsVariableSpeed;
 
         /// <summary>
-        /// Reads from the first compressor but writes to both. The constructor's assignments of
-        /// this property therefore also set both inner compressors.
+        /// The inner compressors that modulation applies to: the modulating one alone when there
+        /// is one, otherwise both. A fixed compressor paired with a modulating one is left out,
+        /// because values on its partner's scale mean nothing to it.
+        /// </summary>
+        private List<Compressor> ModulationTargets {
+            get {
+                if (this.Compressor1.IsModulating == true) return new List<Compressor> { this.Compressor1 };
+                if (this.Compressor2.IsModulating == true) return new List<Compressor> { this.Compressor2 };
+                return new List<Compressor> { this.Compressor1, this.Compressor2 };
+            }
+        }
+
+        /// <summary>
+        /// Reads from the modulating compressor, or from the first when neither modulates. Writes
+        /// go to the modulating compressor only, or to both when neither modulates.
         /// </summary>
         internal override double ModulationValueInitial {
             get {
-                return this.Compressor1.ModulationValueInitial;
+                return this.ModulationTargets[0].ModulationValueInitial;
             }
             set {
-                this.Compressor1.ModulationValueInitial = value;
-                this.Compressor2.ModulationValueInitial = value;
+                foreach (Compressor target in this.ModulationTargets) {
+                    target.ModulationValueInitial = value;
+                }
             }
         }
         /// <summary>
@@ -103,24 +123,28 @@
             if (this.Compressor1.IsModulating == true && this.Compressor2.IsModulating == true) throw new NotImplementedException("Two modulating compressors in a tandem is not implemented");
             if (this.Compressor1.IsModulating == true) {
                 this.IsModulating = true;
-                // Each assignment here goes through the overridden setter, so both inner
-                // compressors receive the modulating side's maximum as their initial value.
+                // The overridden setter passes the initial value to the modulating side only, so
+                // the fixed side is set directly to the value two fixed compressors would get.
                 this.ModulationValueInitial = this.Compressor1.ModulationValueMaximum;
                 this.ModulationValueMaximum = this.Compressor1.ModulationValueMaximum;
                 this.ModulationValueMinimum = this.Compressor1.ModulationValueMinimum;
+                this.Compressor2.ModulationValueInitial = FixedModulationValue;
+                this.Compressor2.SetModulationValue(FixedModulationValue);
             } else if (this.Compressor2.IsModulating == true) {
                 this.IsModulating = true;
                 this.ModulationValueInitial = this.Compressor2.ModulationValueMaximum;
                 this.ModulationValueMaximum = this.Compressor2.ModulationValueMaximum;
                 this.ModulationValueMinimum = this.Compressor2.ModulationValueMinimum;
+                this.Compressor1.ModulationValueInitial = FixedModulationValue;
+                this.Compressor1.SetModulationValue(FixedModulationValue);
             } else {
                 this.IsModulating = false;
-                this.ModulationValueInitial = 1.0;
-                this.ModulationValueMaximum = 1.0;
-                this.ModulationValueMinimum = 1.0;
-            }
-            // The tandem starts at its maximum stage and maximum modulation. SetModulationValue is
-            // also forwarded to both inner compressors.
+                this.ModulationValueInitial = FixedModulationValue;
+                this.ModulationValueMaximum = FixedModulationValue;
+                this.ModulationValueMinimum = FixedModulationValue;
+            }
+            // The tandem starts at its maximum stage and maximum modulation. SetModulationValue
+            // does not reach the fixed side of a mixed pair, which keeps the value set above.
             this.StageNumberOperating = this.StageNumberMaximum;
             this.SetModulationValue(this.ModulationValueMaximum);
             this.RatedSubcool_dF = this.Compressor1.RatedSubcool_dF;
@@ -200,23 +224,25 @@
         }
 
         /// <summary>
-        /// The base class is updated first, then the same fraction is passed unchanged to both
-        /// inner compressors.
+        /// The base class is updated first, then the same fraction is passed unchanged to the
+        /// modulating inner compressor, or to both when neither modulates.
         /// </summary>
         internal override void SetModulationFraction(double modulatingFraction) {
             base.SetModulationFraction(modulatingFraction);
-            this.Compressor1.SetModulationFraction(modulatingFraction);
-            this.Compressor2.SetModulationFraction(modulatingFraction);
-        }
-
-        /// <summary>
-        /// The base class is updated first, then the same value is passed unchanged to both inner
-        /// compressors.
+            foreach (Compressor target in this.ModulationTargets) {
+                target.SetModulationFraction(modulatingFraction);
+            }
+        }
+
+        /// <summary>
+        /// The base class is updated first, then the same value is passed unchanged to the
+        /// modulating inner compressor, or to both when neither modulates.
         /// </summary>
         internal override void SetModulationValue(double modulatingValue) {
             base.SetModulationValue(modulatingValue);
-            this.Compressor1.SetModulationValue(modulatingValue);
-            this.Compressor2.SetModulationValue(modulatingValue);
+            foreach (Compressor target in this.ModulationTargets) {
+                target.SetModulationValue(modulatingValue);
+            }
         }
 
         /// <summary>
